The scan mode goes disabled for two unrelated causes: the time base lies below the MinimalScan threshold, or the configuration in use has fMyCfgCur set. Both end in the same Enabled value of false, so a panel can only grey the control out and cannot tell the user whether a slower time base would help. Let callers read what currently holds the scan mode disabled, including both causes at once, and be notified when that changes even though Enabled does not. Notifications should end on disposal. When the mode is enabled, and what goes into the configuration block, must stay as they are.

Update decides on Enabled with a three-way branch. If MinimalScan is enabled and the time base value is below the threshold, Enabled becomes false. Otherwise, a missing pDatCfg or one with fMyCfgCur false gives true, and what is left gives false. Two branches therefore assign the same value for reasons that have nothing to do with each other, and the reason is lost as soon as the method moves on.

That matters because the remedies differ. A time base that is too fast is something the user can correct at once by choosing a slower one or lowering the threshold. A configuration with fMyCfgCur set is not affected by the time base at all. Someone looking at a disabled control has no way to know which case applies, and neither has the code that draws it.

A caller could try to rebuild the answer from outside. MinimalScan is public, but ValueTimeBase is a protected field here, so the caller would have to fetch the time base by another route, repeat the comparison, and look at the configuration object as well. That copies the rule into every panel, and the copies would drift the first time the rule changes. The class already evaluates both conditions, so it should publish the result.

The first shape I consider is a plain enumeration with one cause at a time, following the order of the present branch. It is smaller, but misleading when both conditions hold: it would name the time base, the user would slow it down, and the control would stay grey for the second cause. I prefer a flags enumeration, where TimeBase and DatCfg can be set together and None means nothing is in the way.

A ready-made message text is the other obvious option. I leave it out because wording and translation belong to whoever shows it, and szTip is set to the same string as szCfg, so it probably serves as a lookup key that I should not overwrite with a sentence. A value that callers can test is enough for them to choose their own text.

With flags, the two conditions have to be tested independently instead of in an else chain. Enabled then becomes true exactly when the result is None. This agrees with the old branch in every combination: time base below an enabled threshold gives false whatever the configuration says; otherwise a null pDatCfg or a false fMyCfgCur gives true; otherwise false. The one difference in evaluation is that fMyCfgCur is now also read when the time base is already too fast, and the null test still comes before it.

Take an enabled threshold of 1 s, a time base of 0.5 s and fMyCfgCur false. Today Enabled is false and nothing more is known. With the new lines Enabled is still false and ScanBlock reads TimeBase. At a time base of exactly 1 s the comparison is strict, so it does not count as below; Enabled is true and ScanBlock is None.

Now take the same threshold and 0.5 s with fMyCfgCur true. Today that is again a bare false, and moving the time base to 2 s gives false once more, with no visible difference. With the new lines ScanBlock first holds TimeBase and DatCfg together, and after the move it holds DatCfg alone. The user can see that the time base is no longer the obstacle.

That second example also shows why a property alone is not enough. Enabled goes from false to false there, so a listener on the enabled state probably hears nothing, while the explanation on screen has become wrong. I therefore want a separate event, EventScanBlock, raised only when the set of causes differs from the previous one. SimpleEvent fits, since the constructor already wraps the parameterless Update in it, and the name follows EventEnabled on MinimalScan.

Order inside Update needs some care. Setting Enabled may itself run handlers, and such a handler is a likely place to read the cause. So I store the new causes before assigning Enabled, which keeps the two consistent for anyone who reacts to it. The new event comes last, after the values at offsets 382 and 294 have been written, so its listeners find the configuration block already up to date. The writes themselves and their condition stay as they are.

ScanBlock describes the state as of the last Update, just as Enabled does. It starts as None, and if fMyCfgCur changes without anything calling Update, neither of them follows until the next call. I state this in the property comment and do not compute the value on each read, because a live property could contradict the Enabled value shown beside it. OOScopeChannels builds the object and calls SetDatCfg on it; it probably needs no change, as the constructor signature is the same.

Disposal deserves a line too. The constructor subscribes Update to the time base, and whether OnDispose releases that subscription still has to be checked. If it does not, a later time base change would reach the listeners of an object that is already disposed, possibly a closed panel. Clearing EventScanBlock before OnDispose runs ends that for the new event without touching how the existing subscriptions are handled.

A test should walk through the four combinations of time base below or not below and fMyCfgCur true or false, checking Enabled and ScanBlock together, and add the equal-to-threshold case and a disabled MinimalScan with a fast time base. It should then count notifications: one when the causes change, including the step from both to DatCfg alone, and none when the time base moves from 0.5 s to 0.2 s under a 1 s threshold. A last case disposes the object, changes the time base and expects silence.

@@ -1,9 +1,10 @@
 /*
  * Holds the scan mode as a three-entry preset (Repeat, Shift, Screen) and mirrors it into the
  * configuration block reached through pDatCfg. The constructor subscribes Update to the time base
- * and to the MinimalScan threshold, so a change to either recomputes Enabled. SetDatCfg first
- * loads Index from the block and then calls Update, which writes Enabled and Index back when a
- * block is present and fMyCfgCur is false.
+ * and to the MinimalScan threshold, so a change to either recomputes Enabled. Update also keeps in
+ * ScanBlock what holds the scan mode disabled and raises EventScanBlock when that changes.
+ * SetDatCfg first loads Index from the block and then calls Update, which writes Enabled and Index
+ * back when a block is present and fMyCfgCur is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,44 @@
 		public static int IndexShift = 1;
 		public static int IndexScreen = 2;
 
+		/// <summary>
+		/// The causes that hold the scan mode disabled. They are independent of each other, so both
+		/// can be set at the same time.
+		/// </summary>
+		[Flags]
+		public enum TScanBlock
+		{
+			/// <summary>Nothing is in the way, the scan mode is enabled.</summary>
+			None = 0,
+			/// <summary>The time base is below the enabled MinimalScan threshold.</summary>
+			TimeBase = 1,
+			/// <summary>The configuration in use has fMyCfgCur set.</summary>
+			DatCfg = 2
+		}
+
 		public OOValue MinimalScan;
 
 		protected OOScopeValueTimeBase ValueTimeBase;
 		protected OOScopeValueTimePosition TimePosition;
+
+		private TScanBlock ScanBlockCur = TScanBlock.None;
+
+		/// <summary>
+		/// Raised when ScanBlock changes, also when Enabled stays false because one cause is
+		/// replaced by another.
+		/// </summary>
+		public event SimpleEvent EventScanBlock;
+
+		/// <summary>
+		/// What holds the scan mode disabled as of the last Update. It is None before the first one.
+		/// </summary>
+		public TScanBlock ScanBlock
+		{
+			get
+			{
+				return ScanBlockCur;
+			}
+		}
 
 		public OOScopeValueAcqMode(OOScopeValueTimeBase ValueTimeBase, OOScopeValueTimePosition TimePosition)
 			: base(TValueStyle.Preset, "")
@@ -44,7 +79,8 @@
 			rgPreset.Add("Screen");
 
 			// Threshold in seconds, limited to 0.1 through 10 in steps of 0.1, starting at 1.
-			// While it is enabled, a time base below it disables the scan mode.
+			// While it is enabled, a time base below it disables the scan mode and sets
+			// TScanBlock.TimeBase in ScanBlock.
 			MinimalScan = new OOValue( TValueStyle.Full, "s", "osc.minimalscan", "1 s");
 			MinimalScan.MinMax(0.1, 10.0, 0.1);
 			MinimalScan.Value = 1.0;
@@ -58,18 +94,22 @@
 
 		protected unsafe override void Update()
 		{
+			// Both causes are always tested, so that neither hides the other.
+			TScanBlock ScanBlockNew = TScanBlock.None;
 			if(MinimalScan.Enabled && ValueTimeBase.Value < MinimalScan.Value)
 			{
-				Enabled = false;
+				ScanBlockNew |= TScanBlock.TimeBase;
 			}
-			else if(pDatCfg == null || pDatCfg.fMyCfgCur == false)
+			if(pDatCfg != null && pDatCfg.fMyCfgCur)
 			{
-				Enabled = true;
+				ScanBlockNew |= TScanBlock.DatCfg;
 			}
-			else
-			{
-				Enabled = false;
-			}
+
+			// The causes are stored before Enabled is set, so that a handler reacting to Enabled
+			// already reads the matching ones.
+			bool fScanBlockChanged = ScanBlockNew != ScanBlockCur;
+			ScanBlockCur = ScanBlockNew;
+			Enabled = ScanBlockNew == TScanBlock.None;
 
 			// Index goes to the same offset that SetDatCfg reads it from, and Enabled is stored as
 			// 1 or 0.
@@ -77,6 +117,13 @@
 			{
 				*(int*)((Int64)pDatCfg.pCfgCur + 382) = Enabled ? 1 : 0;
 				*(int*)((Int64)pDatCfg.pCfgCur + 294) = Index;
+			}
+
+			// Raised last, so that listeners find the block already written.
+			SimpleEvent Handler = EventScanBlock;
+			if(fScanBlockChanged && Handler != null)
+			{
+				Handler();
 			}
 			
 			return;
@@ -112,6 +159,8 @@
 			{
 				try
 				{
+					// A later Update must not reach listeners of a disposed value.
+					EventScanBlock = null;
 					OnDispose();
 				}
 				finally
